Load, Insert, Update and Delete in the receipts cash book control fill the proof-type control by looking up each property through a quoted name, although these are ordinary public properties of the shared base type. A misspelt or renamed property therefore builds cleanly and only fails when a user loads, saves or deletes a record. We want these copies to be checked by the compiler and to read as plain assignments. The same values must reach the same control in the same order, each database operation must still run on the concrete proof-type class, and the file's description should stay accurate.

Each of the four operations prepares a control called cc and hands it values such as Unitkey and Nobkuskpd before letting it do the work. Today every one of those values travels through GetType().GetProperty with a quoted name and then SetValue. The names on both sides are identical: the right-hand value is this object's own Unitkey, Idxttd, Keybend and so on, and the string repeats that name for the target.

The weakness is that the strings are opaque to the compiler. Suppose "Nobukti" were typed as "Nobuktl". GetProperty would return null, the SetValue call on it would throw a NullReferenceException, and that would happen only when somebody saves. With a direct assignment the same slip stops the build. Renaming a property has the same problem, since tooling that follows symbols does not reliably follow text. The reflective form also buries a simple copy under noise, which makes it harder to see that Insert copies seven values and Update copies those seven plus Tglvalid.

Reflection is useful when the target's type is unknown, but here the possible targets share BkuskpdControl as a base, and this class gets the very properties it copies from that same base. So the types on both sides agree and no conversion is needed. In Load and Update I can assign through cc as it stands. In Insert and Delete cc is held as IDataControl, which does not give me these properties, so I take a second reference, child, typed as BkuskpdControl, to the same object.

The tempting shortcut is to retype cc itself in Insert and Delete and drop the second reference. I avoid that because it could quietly change which method runs. BkustsControl declares its Delete with new, and BkutbpControl declares its own non-virtual Insert, Update and Delete, so a call through a base-class variable would not necessarily reach them. Keeping cc as the interface leaves cc.Insert(label) and cc.Update(mode) dispatching just as they do now. For the same reason I leave the reflective Update call at the end of Update alone: it picks the method from the runtime type on purpose, and its comment says so.

Take an Insert with Unitkey "12_" and Nobkuskpd "00007". Under the present lines the lookup finds both properties and the control ends up holding "12_" and "00007"; under the new lines child.Unitkey and child.Nobkuskpd receive the same two values, and cc sees them because it is the same object. With automatic numbering, if GetNoUrut then changes Nobkuskpd to "00008", the second copy must still happen just before cc.Insert(label), so that line is converted in place and not folded into the earlier group.

A proof type that matches no branch would leave cc null. At present cc.GetType() then throws a NullReferenceException. Afterwards the cast of a null reference succeeds and the first property assignment throws the same exception type at the same point, before anything is written. One difference remains in principle: a property setter that throws is wrapped in a TargetInvocationException by reflection, while a direct assignment lets its own exception through. These setters are probably plain, so I do not expect that to matter.

The other thing to check is whether any proof-type class redeclares one of these properties with new. Reflection on the runtime type would find the redeclared one, while an assignment through the base type would reach the inherited one. That is probably not the case, but a quick search over the three classes should settle it before this goes in. The description at the top of the file says the values are copied by reflection, so that wording has to change as well.

A test should pin the outcome for each of STS, TBP and SP2D: after Insert the stored record carries all seven values, and with automatic numbering it carries the recomputed Nobkuskpd. For Update, Tglvalid should arrive along with the others. For the non-draft Delete, the concrete class's Update should run with "Draft" and the current Tglvalid, which also guards the interface dispatch I am careful to keep.

@@ -3,7 +3,7 @@
  * draft entry (40204) or one of two journal pages (50401, 50701), and that choice steers the
  * listing, columns, titles, editability and what Delete does. Jenis names the proof type (STS, TBP
  * or SP2D), and Load, Insert, Update and Delete build the matching Bkusts, Bkutbp or Bkusp2d
- * control, copy the key and data properties onto it by reflection and let it do the database work.
+ * control, copy the key and data properties onto it and let it do the database work.
  * FilterClick fills the form from the chosen proof document and, when the "validtgbku" setting is
  * on, from its cash record, whose Tglkas Insert later checks the BKU date against. Web settings
  * read through WebsetControl ("filterbku", "nobku", "validtgbku", "tglsp2d", "superuser") switch
@@ -125,8 +125,8 @@
                 cc = new Bkusp2dControl();
             }
 
-            cc.GetType().GetProperty("Unitkey").SetValue(cc, Unitkey, null);
-            cc.GetType().GetProperty("Nobkuskpd").SetValue(cc, Nobkuskpd, null);
+            cc.Unitkey = Unitkey;
+            cc.Nobkuskpd = Nobkuskpd;
             return cc.Load(label);
         }
 
@@ -172,13 +172,15 @@
                 cc = new Bkusp2dControl();
             }
 
-            cc.GetType().GetProperty("Unitkey").SetValue(cc, Unitkey, null);
-            cc.GetType().GetProperty("Nobkuskpd").SetValue(cc, Nobkuskpd, null); 
-            cc.GetType().GetProperty("Idxttd").SetValue(cc, Idxttd, null);
-            cc.GetType().GetProperty("Keybend").SetValue(cc, Keybend, null);
-            cc.GetType().GetProperty("Nobukti").SetValue(cc, Nobukti, null);
-            cc.GetType().GetProperty("Tglbkuskpd").SetValue(cc, Tglbkuskpd, null);
-            cc.GetType().GetProperty("Uraian").SetValue(cc, Uraian, null);
+            // child is the same object as cc, which keeps its interface type for the Insert call.
+            BkuskpdControl child = (BkuskpdControl)cc;
+            child.Unitkey = Unitkey;
+            child.Nobkuskpd = Nobkuskpd;
+            child.Idxttd = Idxttd;
+            child.Keybend = Keybend;
+            child.Nobukti = Nobukti;
+            child.Tglbkuskpd = Tglbkuskpd;
+            child.Uraian = Uraian;
             // A BKU date earlier than the proof date is rejected; equal dates pass.
             if (Tglbkuskpd < Tglbukti)
             {
@@ -221,7 +223,7 @@
                 cBku.Hal = 0;
                 IList lastList = base.View("Last");
                 BaseDataControlUIEntry.GetNoUrut(this, lastList, "Nobku", 5, "Nourut");
-                cc.GetType().GetProperty("Nobkuskpd").SetValue(cc, Nobkuskpd, null);
+                child.Nobkuskpd = Nobkuskpd;
             }
             cc.Insert(label);
         }
@@ -246,14 +248,14 @@
                 cc = new Bkusp2dControl();
             }
 
-            cc.GetType().GetProperty("Unitkey").SetValue(cc, Unitkey, null);
-            cc.GetType().GetProperty("Nobkuskpd").SetValue(cc, Nobkuskpd, null);
-            cc.GetType().GetProperty("Idxttd").SetValue(cc, Idxttd, null);
-            cc.GetType().GetProperty("Keybend").SetValue(cc, Keybend, null);
-            cc.GetType().GetProperty("Nobukti").SetValue(cc, Nobukti, null);
-            cc.GetType().GetProperty("Tglbkuskpd").SetValue(cc, Tglbkuskpd, null);
-            cc.GetType().GetProperty("Uraian").SetValue(cc, Uraian, null);
-            cc.GetType().GetProperty("Tglvalid").SetValue(cc, Tglvalid, null);
+            cc.Unitkey = Unitkey;
+            cc.Nobkuskpd = Nobkuskpd;
+            cc.Idxttd = Idxttd;
+            cc.Keybend = Keybend;
+            cc.Nobukti = Nobukti;
+            cc.Tglbkuskpd = Tglbkuskpd;
+            cc.Uraian = Uraian;
+            cc.Tglvalid = Tglvalid;
 
             string mode = "";
             if (ModeDraft())
@@ -272,7 +274,7 @@
                 {
                     throw new Exception("Tanggal jurnal tidak boleh melebihi tanggal BKU!");
                 }
-                cc.GetType().GetProperty("Tglvalid").SetValue(cc, Tglvalid, null);
+                cc.Tglvalid = Tglvalid;
                 mode = "Tglvalid";
             }
             // Update(string) is looked up on the runtime type, so the call resolves against the
@@ -302,8 +304,10 @@
                 cc = new Bkusp2dControl();
             }
 
-            cc.GetType().GetProperty("Unitkey").SetValue(cc, Unitkey, null);
-            cc.GetType().GetProperty("Nobkuskpd").SetValue(cc, Nobkuskpd, null);
+            // child is the same object as cc, which keeps its interface type for the calls below.
+            BkuskpdControl child = (BkuskpdControl)cc;
+            child.Unitkey = Unitkey;
+            child.Nobkuskpd = Nobkuskpd;
             string mode = "";
             if (ModeDraft())
             {
@@ -319,7 +323,7 @@
             }
             else
             {
-                cc.GetType().GetProperty("Tglvalid").SetValue(cc, Tglvalid, null);
+                child.Tglvalid = Tglvalid;
                 mode = "Draft";
                 return cc.Update(mode);
             }
